Removing an entry from the cashier's quick-pick list and closing the gap it leaves are two independent steps today, so a failure in between leaves the entry gone and the positions uneven. Moving an entry trusts the old position the caller supplies; if that is out of date, two entries end up sharing a position and another position is left empty. Removal should happen together with its renumbering or not at all, and a move should start from the position actually stored. Moving an entry that no longer exists should change nothing and return false. Correct calls must behave as before.

The sort column is shared state: every write that touches it has to leave the visible entries in a sensible sequence, because that sequence is what the cashier works from. Two operations fall short of that. Both Remove overloads treat the delete and the renumbering as separate pieces of work, and SetSort computes its shift from a number the caller hands in, even though it has just read the real one.

In Remove, the delete runs directly on the connection with no transaction around it. Then UpdateRangeSort is called, and it opens a connection of its own and runs its updates in its own transaction. If anything in that second step throws, the delete has already taken effect. The caller gets an exception for an entry that is in fact gone, and the positions still have a hole where it was. Calling Remove again to recover then finds nothing to delete and reports false.

In SetSort, the stored sort is read into sortValue, but it is only used to decide whether there is anything to do. The choice between shifting up and shifting down, and the bounds of the shifted range, all come from oldSort. As long as the caller's view is fresh the two agree. Once they differ, the wrong neighbours move.

A concrete case: entries A to E hold 1 to 5, and the caller moves D to 5 believing it is at 2. The present condition takes every row with sort above 2 and up to 5, so C goes to 2, D to 3 and E to 4, and then D is written as 5. The result is A1, B2, C2, E4, D5: position 2 is held twice and 3 by nobody. Working from the stored 4, the range is above 4 and up to 5, so only E moves, to 4, and D takes 5. C keeps 3 and the sequence stays whole.

The default statement has a related problem. When oldSort equals newSort but the stored value differs, every row at newSort or above is pushed down by one. With the same five entries, moving D to 2 with an oldSort of 2 gives A1, D2, B3, C4, E6, leaving 5 empty. From the stored value the range is 2 up to but not including 4, so B and C become 3 and 4, D becomes 2 and E stays at 5. Since the method returns early when the stored value equals newSort, the remaining code always has a real direction, so an unbounded shift is no longer needed.

A missing entry is the third case. A null scalar becomes 0 through Convert.ToInt32, and the method carries on. With A to E at 1 to 5 and an unknown uid moved from 5 to 2, B, C and D shift to 3, 4 and 5, the final update matches no row, and the method returns true. Position 2 is now empty, 5 is held twice, and the caller is told it worked. I want the null check before the conversion, returning false with nothing written. That is a visible difference, including the odd case where newSort is 0 and the present equality test returns true for an unknown uid.

I considered rebuilding the whole visible order in SetSort: read the list, lift the entry out, reinsert it, write 1..n. It looks tidy, but it changes what a move means. Stored positions need not start at 1 or be contiguous at the moment of the call, and a newSort beyond the last entry would have to be clamped. The range shift keeps whatever numbering is in place, so I keep it and correct only its starting point. Moving to a position nobody holds still updates just the target row.

The oldSort parameter has to stay in the signature. The rest of the program obtains this class through IProductRapiCashierRepository, and dropping a parameter would break that contract. It becomes informational, and the parameter documentation should say so. For a caller whose oldSort matches the stored value, the bounds are the same numbers as before, so the outcome is the same.

For Remove, the delete and the position updates need to share one transaction. The question is where to read the visible order. Here GetDataTable is called on the connection before the transaction begins, and I prefer to keep that arrangement instead of assuming how the connection wrapper behaves with a transaction already open. The consequence is that the list read beforehand still contains the entry about to be deleted.

That is easy to absorb if the numbers are assigned while writing and not by the query. The update for a deleted uid matches no row, so the counter advances only when an update affects something. Take visible entries A, B, C, D and remove B: A gets 1, B's update matches nothing, C gets 2 and D gets 3. The overload that takes a product id may delete several rows, and the same rule covers it: dropping the second and fourth of five leaves 1, 2, 3. There is no need to compare keys or to filter differently per overload.

With the counter in code, ROW_NUMBER has no further job, and the query only has to return uids ordered by sort. The joins and the filter stay as they are, so the same entries take part in renumbering, and those outside the filter keep their old values. Rows with equal sort values have no defined order among themselves in either form. UpdateRangeSort uses the same query and the same numbering loop, so the two paths cannot drift apart, and it still returns true whenever no exception escapes.

Remove's return value continues to describe the delete alone. If no row matches, it returns false but still renumbers and commits, as it does today. If an update throws, the exception still reaches the caller, and leaving the using block without a commit should discard the delete too. That relies on TransactionWrapper rolling back on dispose, which UpdateRangeSort and SetSort already depend on; it is worth confirming in a test.

There is still a small window between reading the order and starting the transaction. An entry inserted by another connection in that gap keeps its own sort until the next renumbering, which is already true of UpdateRangeSort. An entry deleted in that gap is handled better than now, because it no longer uses up a number.

Tests should pin down the D example with oldSort values of 4, 2 and 5, all moving it to 5 and all giving the same order, plus an upward move with a stale value. An unknown uid should return false and leave every sort untouched. For removal, I would check the first, middle and last entry, a product with two rows, and a key that matches nothing. A forced failure during renumbering, for instance through a trigger that aborts updates on the table, should leave the deleted entry present with its old position.

@@ -3,9 +3,10 @@
  * ProductRapiCashier table of the local SQLite database. Writes replace the whole list, add one
  * entry if it is not already there, delete entries, or change an entry's sort position. Reads
  * return either Product objects for display or ProductRapiCashier rows. Sort values are shared
- * state: Remove calls UpdateRangeSort to renumber the visible rows as 1..n, and SetSort shifts
- * neighbouring rows so that positions stay contiguous. Each method opens its own connection. Error
- * handling varies: some methods rethrow, some return null or false.
+ * state: Remove deletes and renumbers the visible rows as 1..n in one transaction, and SetSort
+ * shifts the rows between the stored position and the new one so that positions stay contiguous.
+ * Each public method works on a single connection of its own. Error handling varies: some methods
+ * rethrow, some return null or false.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure;
@@ -100,57 +101,86 @@
         /// <returns></returns>
         public bool Remove(ProductRapiCashier item)
         {
+            return DeleteAndRenumber("DELETE FROM ProductRapiCashier where uid =@uid",
+                new SQLite.SQLiteParameter("@uid", item.UId));
+        }
+        /// <summary>
+        /// 删除一个常点商品
+        /// </summary>
+        /// <param name="productUid"></param>
+        /// <returns></returns>
+        public bool Remove(long productUid)
+        {
+            // Every row for this product is removed, not just one entry.
+            return DeleteAndRenumber("DELETE FROM ProductRapiCashier where ProductUId =@productUid",
+                new SQLite.SQLiteParameter("@productUid", productUid));
+        }
+        /// <summary>
+        /// 更新对应条目的排序值
+        /// </summary>
+        /// <returns></returns>
+        public bool UpdateRangeSort()
+        {
             using (var conn = DBConnectionFactory.Create(Databases.PeltaLinLocalDB))
             {
-                string sqlDelete = "DELETE FROM ProductRapiCashier where uid =@uid";
-                SQLite.SQLiteParameter[] insertParameters ={
-                                         new SQLite.SQLiteParameter("@uid",item.UId)
-
-                                     };
-
-                // The result reflects only the delete. The renumbering below runs on a separate
-                // connection after this statement has finished.
-                bool rlt = conn.ExecuteNonQuery(sqlDelete, insertParameters) > 0;
-                // Closes the gap left by the deleted row so the visible sort values stay 1..n.
-                UpdateRangeSort();
-                return rlt;
-            }
-        }
-        /// <summary>
-        /// 删除一个常点商品
-        /// </summary>
-        /// <param name="productUid"></param>
-        /// <returns></returns>
-        public bool Remove(long productUid)
+                // The current order is read before the transaction starts, and then all updates
+                // are applied in that single transaction.
+                var list = conn.GetDataTable(VisibleRowsSql);
+                using (TransactionWrapper transaction = conn.BeginTransaction())
+                {
+                    RenumberRows(transaction, list);
+                    transaction.Commit();
+                }
+                // Returns true whenever no exception escapes, even if no row was updated.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs sqlDelete and closes the gaps it leaves in the visible order, both in one
+        /// transaction. The result reflects only the delete.
+        /// </summary>
+        private bool DeleteAndRenumber(string sqlDelete, SQLite.SQLiteParameter key)
         {
             using (var conn = DBConnectionFactory.Create(Databases.PeltaLinLocalDB))
             {
-                // Every row for this product is removed, not just one entry.
-                string sqlDelete = "DELETE FROM ProductRapiCashier where ProductUId =@productUid";
-                SQLite.SQLiteParameter[] insertParameters ={
-                                         new SQLite.SQLiteParameter("@productUid",productUid)
-
-                                     };
-
-                bool rlt = conn.ExecuteNonQuery(sqlDelete, insertParameters) > 0;
-                UpdateRangeSort();
-                return rlt;
-            }
-        }
-        /// <summary>
-        /// 更新对应条目的排序值
-        /// </summary>
-        /// <returns></returns>
-        public bool UpdateRangeSort()
-        {
-            using (var conn = DBConnectionFactory.Create(Databases.PeltaLinLocalDB))
-            {
-                // ROW_NUMBER over the current sort yields consecutive positions for the rows that
-                // pass the filter. A row qualifies if it is enabled and either its product is
-                // enabled or its combo group's promotion rule is enabled (or NULL) and the local
-                // time is inside the rule's start and end window. For example, qualifying sorts 2,
-                // 5 and 9 become 1, 2 and 3. Rows that fail the filter keep their old sort values.
-                string sqlSelect = @"SELECT a.uid, ROW_NUMBER() OVER (ORDER BY a.sort) AS sort FROM ProductRapiCashier a
+                // The list is read before the delete, so it still holds the rows about to go.
+                // RenumberRows passes over them.
+                var list = conn.GetDataTable(VisibleRowsSql);
+                using (TransactionWrapper transaction = conn.BeginTransaction())
+                {
+                    bool rlt = transaction.ExecuteNonQuery(sqlDelete, key) > 0;
+                    RenumberRows(transaction, list);
+                    transaction.Commit();
+                    return rlt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the positions 1..n to the rows of list, in the order in which they are listed.
+        /// </summary>
+        private static void RenumberRows(TransactionWrapper transaction, DataTable list)
+        {
+            string sqlUpdate = "update ProductRapiCashier set sort=@sort where uid =@uid";
+            int sort = 1;
+            foreach (DataRow dr in list.Rows)
+            {
+                // A row deleted since the list was read matches nothing and uses up no position.
+                if (transaction.ExecuteNonQuery(sqlUpdate,
+                    new SQLite.SQLiteParameter("@uid", dr["uid"]),
+                    new SQLite.SQLiteParameter("@sort", sort)) > 0)
+                {
+                    sort++;
+                }
+            }
+        }
+
+        // The visible rows in their current order. A row qualifies if it is enabled and either its
+        // product is enabled or its combo group's promotion rule is enabled (or NULL) and the
+        // local time is inside the rule's start and end window. For example, qualifying sorts 2, 5
+        // and 9 are renumbered to 1, 2 and 3. Rows that fail the filter keep their old sort values.
+        private const string VisibleRowsSql = @"SELECT a.uid FROM ProductRapiCashier a
                   LEFT OUTER JOIN
                   Product b ON a.ProductUId = b.UId
                   LEFT OUTER JOIN
@@ -164,32 +194,15 @@
                      r.enable == 1) AND 
                     r.startDatetime <= datetime('now', 'localtime') AND 
                     r.endDatetime >= datetime('now', 'localtime') ) ) 
-      ";
-                string sqlUpdate = "update ProductRapiCashier set sort=@sort where uid =@uid";
-                // The new numbering is read before the transaction starts, and then all updates
-                // are applied in that single transaction.
-                var list = conn.GetDataTable(sqlSelect);
-                using (TransactionWrapper transaction = conn.BeginTransaction())
-                {
-                    foreach (DataRow dr in list.Rows)
-                    {
-                        transaction.ExecuteNonQuery(sqlUpdate,
-                            new SQLite.SQLiteParameter("@uid", dr["uid"]),
-                            new SQLite.SQLiteParameter("@sort", dr["sort"]));
-                    }
-                    transaction.Commit();
-                }
-                // Returns true whenever no exception escapes, even if no row was updated.
-                return true;
-            }
-        }
+            ORDER BY a.sort";
+
         /// <summary>
         /// 设置序列号
         /// </summary>
         /// <param name="uid"></param>
         /// <param name="newSort"></param>
-        /// <param name="oldSort"></param>
-        /// <returns></returns>
+        /// <param name="oldSort">调用方记录的旧排序值，仅为兼容保留；移动以数据库中的排序值为准</param>
+        /// <returns>条目不存在时返回false，且不做任何改动</returns>
         public bool SetSort(long uid, int newSort, int oldSort)
         {
             using (var conn = DBConnectionFactory.Create(Databases.PeltaLinLocalDB))
@@ -199,10 +212,16 @@
 
                     #region 排序值设置表:变更序号增减变动
 
-                    // Convert.ToInt32 turns a missing row (null) into 0, so an unknown uid is
-                    // treated as having sort 0.
+                    // The stored position decides which neighbours move.
                     object datSortValue = transaction.ExecuteScalar(@"select sort from ProductRapiCashier where uid = @uid",
                         new SQLite.SQLiteParameter("@uid", uid));
+
+                    if (datSortValue == null)
+                    {
+                        // No row has this uid. Shifting the others would open a slot that nothing
+                        // fills, so the list is left alone.
+                        return false;
+                    }
 
                     int sortValue = Convert.ToInt32(datSortValue);
                     if (sortValue == newSort)
@@ -219,29 +238,22 @@
                     int oldNumber = Convert.ToInt32(dat);
                     if (oldNumber == 1)
                     {
-                        // This default branch runs when the caller's oldSort equals newSort even
-                        // though the stored value differs: every row at newSort or above moves
-                        // down by one.
-                        string sqlupdatesort = "update ProductRapiCashier set sort=sort+1 where sort >=@newsort";
-                        if (oldSort > newSort)
+                        // sortValue differs from newSort here, so the entry moves either down or
+                        // up. Moving down: for example, from stored sort 2 to newSort 5, rows at
+                        // 3, 4 and 5 become 2, 3 and 4, which frees slot 5.
+                        string sqlupdatesort = "update ProductRapiCashier set sort=sort-1 where sort <=@newsort and sort > @oldsort"; //往上挪
+                        if (sortValue > newSort)
                         {
-                            // Moving an entry up. For example, with oldSort 5 and newSort 2, rows
-                            // at 2, 3 and 4 become 3, 4 and 5, which frees slot 2.
+                            // Moving up: for example, from stored sort 5 to newSort 2, rows at 2,
+                            // 3 and 4 become 3, 4 and 5, which frees slot 2.
                             sqlupdatesort = "update ProductRapiCashier set sort=sort+1 where sort >=@newsort and sort < @oldsort";
                         }
-                        else if (oldSort < newSort)
-                        {
-                            // Moving an entry down. For example, with oldSort 2 and newSort 5,
-                            // rows at 3, 4 and 5 become 2, 3 and 4, which frees slot 5. oldSort
-                            // comes from the caller, not from the value read above.
-                            sqlupdatesort = "update ProductRapiCashier set sort=sort-1 where sort <=@newsort and sort > @oldsort"; //往上挪
-
-                        }
-
-
+
+                        // The range starts from the stored value, not from the caller's oldSort,
+                        // which may be out of date.
                         transaction.ExecuteNonQuery(sqlupdatesort,
                         new SQLite.SQLiteParameter("@newsort", newSort),
-                        new SQLite.SQLiteParameter("@oldsort", oldSort)
+                        new SQLite.SQLiteParameter("@oldsort", sortValue)
                         );
                     }
 
